Evolution materials can be looked up one at a time by id or taken as the whole set, so a screen that wants only one category, such as male costume materials, has to filter for itself. Offer a lookup by category, leaving existing lookups unchanged.

The class works out a category for every material from its model id, yet its lookups do not make use of it. The single lookup parses an id and returns a copy of the one cached entry. EvolutionItemConversionCheckWindowUI and ScreenEvolutionItem both take the complete set through GetAllEvoMaterialsData, so any code that cares about one category has to loop over everything and compare Category on its own. That selection belongs beside the code that defines what a category is.

I want one method that takes an EvoMatCategory and returns the matching materials in a dictionary keyed by id, the same shape callers already get for the full set. It goes through GetAllEvoMaterialsData, so the header's promise of building the cache on first use should hold here too. Keeping a separate index per category would be the alternative, but it would have to be rebuilt and cleared in step with the cache, which is too much upkeep for a plain scan of a master table. The values are copies, as the id lookup already does with new EvoMaterialData, so a screen that adjusts its own entries does not alter the cached ones. I assume the copy constructor carries Category and the counts over; that still has to be checked.

Take a material with model id a_3_m, whose second segment makes it CostumeMale. Today the only targeted way to reach it is to know its id and pass that as a string. With the new method, asking for CostumeMale returns it under its id, while asking for CostumeFemale leaves it out. A category with no materials gives an empty dictionary, not null or an exception. EvoMatCategory.Length is what a model id with too few segments or an unknown code yields, so passing it returns exactly those unclassified entries; I keep that and say so in a comment, since it is handy for spotting bad table rows.

A test should pin down the match, the empty result, the Length case, and that changing a returned entry leaves a later lookup untouched. The header comment describes how lookups are answered, so it should mention both keys. Nothing existing changes its signature or result.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches every evolution material from its master table, keyed by each entry's id, and
- * answers lookups from that cache, building it on first use. Category and size are not read from
- * the table but derived from underscore-separated segments of the model id.
+ * answers lookups by id or by category from that cache, building it on first use. Category and size
+ * are not read from the table but derived from underscore-separated segments of the model id.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,23 @@
 		return new EvoMaterialData(CacheData[int.Parse(evoMatId)]);
 	}
 
+	// 指定カテゴリの進化素材データを取得
+	public static Dictionary<int, EvoMaterialData> GetEvoMaterialsDataByCategory(EvoMatCategory category)
+	{
+		// The values are copies, as in GetEvoMaterialData, so changes by the caller stay out of the
+		// cache. EvoMatCategory.Length gives the materials whose model id names no known category.
+		Dictionary<int, EvoMaterialData> result = new Dictionary<int, EvoMaterialData>();
+		foreach (KeyValuePair<int, EvoMaterialData> pair in GetAllEvoMaterialsData())
+		{
+			if (pair.Value.Category == category)
+			{
+				result.Add(pair.Key, new EvoMaterialData(pair.Value));
+			}
+		}
+
+		return result;
+	}
+
 	//進化素材カテゴリを取得
 	public static EvoMatCategory GetEvoMatCategory(string evoMatModelId)
 	{
